The titled combo box does not keep its layout in step with its own state. Once it has been laid out while disabled, enabling it again leaves thick strips over its edges and a cover over its drop-down arrow. Disabling or enabling the combo changes nothing until a caller refreshes the layout by hand. Setting TitleWidth leaves the combo in its old place, and a change in the combo's own height leaves it off centre. An enabled combo also leaves a stray strip in the panel's top-left corner. The layout should always match the current state, in both directions, and existing manual refreshes should keep working.

RefreshControlLayout sizes the combo, centres it, and lays four labels over it. The first three are thin strips on the left, top and bottom edges. The fourth is used only when the combo is disabled: the method then grows the strips to 5 pixels and puts _label4 over the rightmost 20 pixels.

The root problem is that this disabled branch has no counterpart. The enabled path sets the height of _label1 and the widths of _label2 and _label3, but never the left strip's width or the heights of the other two. Those are set to 1 once, in the initialisation code, and after that only the disabled branch touches them. A layout done while disabled therefore leaves a mark that no later layout undoes.

Take a panel 348 wide and 40 high with TitleWidth 112, and suppose the combo settles at a height of 29. It is 236 wide at X 105, and Y is (40 - 29) / 2, which is 5. Disabled, the left strip is 5 wide, the bottom strip starts at Y 29 with height 5, and _label4 starts at X 321 with width 20. All of that is right for a disabled combo.

Now the combo is enabled and the layout runs again. Under the present lines the left strip is still 5 wide and the top strip still 5 high. The bottom strip moves to Y 33 but keeps its height of 5, so one row covers the combo and four rows hang below it. _label4 stays at X 321, over the place where the drop-down arrow normally is, so the user gets a working combo that looks disabled. With the new lines the same call gives strips of 1 pixel, the bottom one at Y 33 with height 1, and the arrow cover hidden.

_label4 has a second fault before anything is disabled. Initialisation gives it a height of 1 and adds it to the panel, but nothing sets its width or position until the disabled branch runs. It keeps the platform's default label width of 100 at the origin, so it lies as a one-pixel line over part of the panel's top row. Making its visibility part of the layout removes that as well, because it is only shown when there is something to cover.

The smallest repair would be an else branch that puts the three thicknesses back and hides the fourth label. I prefer not to, because it keeps two lists of assignments that must mirror each other, and a missing mirror is exactly what went wrong. Computing every rectangle from the combo's bounds and one thickness makes the result depend only on the current state. Running it twice, or after any sequence of changes, gives the same answer.

The next question is when the layout runs. The event wiring covers the panel's visibility and size, and nothing reacts to the combo's enabled state. A caller has to call RefreshControlLayout after switching it, and some places in the program do call it directly. Subscribing to the combo's EnabledChanged event removes that duty. Windows Forms also raises the event on a child when its parent is disabled or enabled, so disabling the whole panel is handled by the same subscription. The explicit calls remain valid and simply repeat a layout that is already right.

TitleWidth is an auto-property, so assigning it stores a number and does nothing else. If a panel 348 wide is sized first and TitleWidth is then set to 90, the combo stays at X 105 with width 236 until some later event triggers a layout. With the new setter it moves at once to X 83 and becomes 258 wide, and the panel is invalidated so that the title is painted again. Designer code in several forms assigns 112, which equals the default, so the setter returns early there. I leave Spac alone because it describes the gap inside the title and has no part in where the combo goes.

The combo's height is the less obvious input. The layout asks for a height of 20, but a Windows Forms combo normally picks its height from its font, and it can change again when the font changes or the native control is created. The present lines read the height only at the moment of layout, so a later change leaves the combo off centre and the bottom strip at the wrong row. Listening to the combo's SizeChanged event closes that gap.

That subscription needs care, because the layout itself resizes the combo. If the handler ran the full layout, it would set the size from inside the combo's own size notification. I could guard that with a flag, but splitting the work is cleaner. RefreshControlLayout sets the size and then calls PlaceComboBox, which sets only the location and the covers. The size handler calls PlaceComboBox alone, so it never asks for another size and cannot feed itself. The cost is that a full layout may place things twice, which is cheap for five small controls.

The enabled handler needs even less. Enabling does not move the combo, so it only calls PlaceEdgeCovers. The covers are brought to the front in the same order as today, with the arrow cover last, so for a disabled combo it still lies over the ends of the top and bottom strips. The rectangles for a disabled combo also come out the same as now: the bottom strip at the combo's bottom minus 5, the arrow cover at its right edge minus 20.

The labels get names that say what they cover, because the numbered ones hide which of them belongs to which state. They are private fields, so no caller is affected. In SetTheme the three strips keep receiving the background colour explicitly. The fourth label receives none today and inherits the panel's colour, which is the same colour after theming, so I keep that and state it in a comment. The initial sizes of 1 are no longer needed, because the layout sets complete bounds before the panel is shown.

Two existing comments have to follow. The description at the top lists when the layout runs, and that list grows. The remark in the visibility handler says that layout is skipped while hidden, which would now mislead, since a change of enabled state or title width takes effect on a hidden panel too. The handler's behaviour does not change: hiding returns early and showing runs a full layout.

A test should toggle the combo's Enabled from true to false and back without calling RefreshControlLayout, and check that every strip returns to its first bounds and the arrow cover is hidden. It should repeat this by toggling the panel's Enabled. It should set TitleWidth after the size and check the combo's X and width, then change the font and check that the combo is still centred with the bottom strip on its last row. Finally, calling RefreshControlLayout twice in each state should give identical bounds. How the disabled look sits with the theme colours still needs checking by eye on a real form.

@@ -1,7 +1,9 @@
 /*
  * A titled combo box: the panel paints a left-rounded title area and hosts a ComboBoxEx to its
  * right, with thin labels laid over the combo's edges. RefreshControlLayout sizes and places the
- * combo and the labels. It runs on every size change and whenever the panel becomes visible. Focus
+ * combo and the labels. It runs on every size change, whenever the panel becomes visible, and when
+ * TitleWidth changes. The labels also follow the combo's enabled state, and the combo is centred
+ * again when its own height changes. Focus
  * on the combo switches the panel border to the highlight colour and back, saving the previous
  * colour in between. Content reports the selected item's text, or an empty string when nothing is
  * selected.
@@ -24,6 +26,19 @@
         /// </summary>
         private Color _oldBorderColor;
         private ComboBoxEx _contentComboBox;
+        private int _titleWidth = 112;
+        /// <summary>
+        /// Thickness of the edge strips over an enabled combo.
+        /// </summary>
+        private const int EnabledEdgeThickness = 1;
+        /// <summary>
+        /// Thickness of the edge strips over a disabled combo.
+        /// </summary>
+        private const int DisabledEdgeThickness = 5;
+        /// <summary>
+        /// Width of the cover over the right end of a disabled combo.
+        /// </summary>
+        private const int ArrowCoverWidth = 20;
 
         #region 公共属性
         /// <summary>
@@ -53,9 +68,22 @@
 
         /// <summary>
         /// Width of the title column. The title fill is 12 pixels narrower, and the combo starts 7
-        /// pixels before the column ends.
-        /// </summary>
-        public int TitleWidth { get; set; } = 112;
+        /// pixels before the column ends. Setting it lays the combo out again.
+        /// </summary>
+        public int TitleWidth
+        {
+            get { return _titleWidth; }
+            set
+            {
+                if (_titleWidth == value)
+                {
+                    return;
+                }
+                _titleWidth = value;
+                RefreshControlLayout();
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// Gap between the right edge of the title text and the end of the title fill.
         /// </summary>
@@ -79,24 +107,20 @@
             _contentComboBox = new ComboBoxEx();
             this.Controls.Add(_contentComboBox);
             // The labels are initialised as fields below, so they already exist when the
-            // constructor runs this method.
-            _label1.AutoSize = false;
-            _label1.Width = 1;
-            this.Controls.Add(_label1);
-            _label2.AutoSize = false;
-            _label2.Height = 1;
-            this.Controls.Add(_label2);
-            _label3.AutoSize = false;
-            _label3.Height = 1;
-            this.Controls.Add(_label3);
-            _label4.AutoSize = false;
-            _label4.Height = 1;
-            this.Controls.Add(_label4);
+            // constructor runs this method. PlaceEdgeCovers gives them their bounds.
+            foreach (Label cover in new Label[] { _leftEdge, _topEdge, _bottomEdge, _arrowCover })
+            {
+                cover.AutoSize = false;
+                this.Controls.Add(cover);
+            }
+            _arrowCover.Visible = false;
         }
         private void InitEvent()
         {
             this.VisibleChanged += new EventHandler(InputTitleTextBox_VisibleChanged);
             this.SizeChanged += new EventHandler(InputTitleComboBox_SizeChanged);
+            _contentComboBox.EnabledChanged += new EventHandler(ContentComboBox_EnabledChanged);
+            _contentComboBox.SizeChanged += new EventHandler(ContentComboBox_SizeChanged);
             _contentComboBox.GotFocus += new EventHandler(ContentTextBox_GotFocus);
             _contentComboBox.LostFocus += new EventHandler(ContentTextBox_LostFocus);
         }
@@ -109,9 +133,10 @@
             this.ComboBox.BackColor = this.BackColor;
             this.ComboBox.ForeColor = Theme.GetResToColor("theme_inputcontrol_text_font_color");
             // The edge labels take the background colour, so they paint over the combo's edges.
-            _label1.BackColor = this.BackColor;
-            _label2.BackColor = this.BackColor;
-            _label3.BackColor = this.BackColor;
+            // The arrow cover has no colour of its own and inherits the panel's.
+            _leftEdge.BackColor = this.BackColor;
+            _topEdge.BackColor = this.BackColor;
+            _bottomEdge.BackColor = this.BackColor;
             base.SetTheme();
         }
         protected override void OnChildPaint(PaintEventArgs e)
@@ -133,7 +158,7 @@
         }
         private void InputTitleTextBox_VisibleChanged(object sender, EventArgs e)
         {
-            // Layout is skipped while hidden and redone when the panel is shown.
+            // Hiding the panel needs no layout. Showing it runs the full layout again.
             if (!this.Visible)
             {
                 return;
@@ -143,6 +168,16 @@
         private void InputTitleComboBox_SizeChanged(object sender, EventArgs e)
         {
             RefreshControlLayout();
+        }
+        private void ContentComboBox_EnabledChanged(object sender, EventArgs e)
+        {
+            // Also raised when the panel or one of its parents is enabled or disabled.
+            PlaceEdgeCovers();
+        }
+        private void ContentComboBox_SizeChanged(object sender, EventArgs e)
+        {
+            // Only places the combo. Setting its size from here would raise this event again.
+            PlaceComboBox();
         }
         private void ContentTextBox_GotFocus(object sender, EventArgs e)
         {
@@ -158,41 +193,46 @@
             this.Invalidate();
         }
 
-        private Label _label1 = new Label();
-        private Label _label2 = new Label();
-        private Label _label3 = new Label();
-        private Label _label4 = new Label();
+        private Label _leftEdge = new Label();
+        private Label _topEdge = new Label();
+        private Label _bottomEdge = new Label();
+        private Label _arrowCover = new Label();
 
         public void RefreshControlLayout()
         {
             // The combo fills everything right of the title column. With Width 348 and TitleWidth
             // 112, it is 236 wide at X 105.
             _contentComboBox.Size = new Size(this.Width - this.TitleWidth, 20);
+            PlaceComboBox();
+        }
+        /// <summary>
+        /// Centres the combo vertically at its current height and moves the covers with it.
+        /// </summary>
+        private void PlaceComboBox()
+        {
             _contentComboBox.Location = new Point(TitleWidth - 7, (this.Height - _contentComboBox.Height) / 2);
-            // _label1 is a 1-pixel strip over the combo's left edge; _label2 and _label3 cover its
-            // top and bottom rows.
-            _label1.Height = _contentComboBox.Height;
-            _label1.Location = _contentComboBox.Location;
-            _label1.BringToFront();
-            _label2.Width = _contentComboBox.Width;
-            _label2.Location = new Point(_contentComboBox.Location.X, _contentComboBox.Location.Y);
-            _label2.BringToFront();
-            _label3.Width = _contentComboBox.Width;
-            _label3.Location = new Point(_contentComboBox.Location.X, _contentComboBox.Location.Y + _contentComboBox.Height - 1);
-            _label3.BringToFront();
-            // When the combo is disabled, the strips grow to 5 pixels and _label4 covers the
-            // rightmost 20 pixels of the combo.
-            if (!_contentComboBox.Enabled)
-            {
-                _label1.Width = 5;
-                _label2.Height = 5;
-                _label3.Location = new Point(_contentComboBox.Location.X, _contentComboBox.Location.Y + _contentComboBox.Height - 5);
-                _label3.Height = 5;
-                _label4.Width = 20;
-                _label4.Height = _contentComboBox.Height;
-                _label4.Location = new Point(_contentComboBox.Location.X + _contentComboBox.Width - 20, _contentComboBox.Location.Y);
-                _label4.BringToFront();
-            }
+            PlaceEdgeCovers();
+        }
+        /// <summary>
+        /// Lays the covers over the combo. Every bound is set on each call, so the result depends
+        /// only on the combo's current bounds and enabled state.
+        /// </summary>
+        private void PlaceEdgeCovers()
+        {
+            Rectangle combo = _contentComboBox.Bounds;
+            bool enabled = _contentComboBox.Enabled;
+            int thickness = enabled ? EnabledEdgeThickness : DisabledEdgeThickness;
+            PlaceCover(_leftEdge, new Rectangle(combo.X, combo.Y, thickness, combo.Height));
+            PlaceCover(_topEdge, new Rectangle(combo.X, combo.Y, combo.Width, thickness));
+            PlaceCover(_bottomEdge, new Rectangle(combo.X, combo.Bottom - thickness, combo.Width, thickness));
+            // The drop-down arrow is covered only while the combo is disabled.
+            PlaceCover(_arrowCover, new Rectangle(combo.Right - ArrowCoverWidth, combo.Y, ArrowCoverWidth, combo.Height));
+            _arrowCover.Visible = !enabled;
+        }
+        private static void PlaceCover(Label cover, Rectangle bounds)
+        {
+            cover.Bounds = bounds;
+            cover.BringToFront();
         }
     }
 }
